The Skype dial dialog always offers both of a card's lists, the Skype accounts and the phone numbers, whenever they have entries. Code that opens it for one purpose, such as correcting phone numbers only, cannot leave the other list out, so the user sees and can mark rows that do not matter there.

Let the opener choose, before the dialog is shown, whether each list appears. A list left out takes no space and none of its fields are written back. If nothing remains to show, the existing message appears. Openers that choose nothing get both lists as today.

The load handler fills two panels from the card's two field lists. The account list comes from GetSkypeField and the phone list from GetSkypeFieldInIphone, and each is laid out when it is not null and has at least one entry. Those two data checks are the only thing that decides what appears. The opener supplies the card and has no say in which half of it the user is offered.

This matters because the dialog is not only a viewer. On closing, it collects every cell marked IsFix from both panels and hands the resulting fields to ModifyFieldInCard. A caller interested in phone numbers alone therefore also opens the accounts to correction. The workaround would be to pass a card stripped of its accounts, which is a bad idea for a dialog that writes back to that same card.

The two sections are already independent, so the natural solution is one boolean property for each, ShowAccounts and ShowPhones, placed beside the other public members and written in the same get and set style as Card. I considered a single mode value with both, accounts only and phones only, but it would need a new type and a mapping onto two conditions that are already separate. Constructor parameters are another possibility, yet the dialog receives its card through a property after construction, so the options fit better there too.

Each flag joins the existing condition for its section. A section that is switched off then behaves exactly like one whose list is empty: its panel is collapsed and gets no cells, not even the SAT_NONE caption. That also settles the write-back without touching the close handler, because a panel with no cells has nothing marked IsFix to collect. I leave the two list calls where they are; skipping them would save little and would disturb the shape of the handler for no visible gain.

Take a card with one account and two phone numbers. Under the present conditions both counts are above zero, so the account panel holds a caption and one row and the phone panel a caption and two rows. With ShowPhones set to false, the account side is the same, while the phone condition is false despite a count of 2, and that panel collapses. With neither property set, both flags are true and the conditions reduce to the present ones.

Now take a card with no accounts and two phone numbers, opened with ShowPhones set to false. Today the phone rows are placed and no message appears. With the flag off, the account list fails on its count and the phone list on its flag, so bPlaced stays false and the message at the end of the handler is triggered. I think that is right, since the window would otherwise come up empty without a word. The same happens if a caller switches both sections off. The comment above bPlaced speaks only of a null card and null or empty lists, so it has to cover this case as well, and so does the file's opening description of when a panel collapses.

Timing is the one thing a caller can get wrong. The flags are read while the window loads, so setting one afterwards neither adds nor hides anything. Card already has to be set beforehand, so this is the same contract, and I state it in the property comments instead of building a live toggle. The main window creates the dialog, sets Card and later reads Card back; it sets nothing else, so it gets the true defaults and needs no change.

A test should pin down the four flag combinations against a card with both lists filled, checking which panel is collapsed and that a collapsed one has no children. It should also check that the defaults are true, that a hidden section contributes no fields on closing, and that the message is shown when the only filled list is the one switched off. Running that probably needs a UI thread and a stand-in for the system object, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a card's Skype accounts and phone numbers as rows of XSkypeDailCell cells, and writes
  * chosen rows back to the card when the window closes. The load handler fills two panels from the
  * card's two field lists, each headed by a SAT_NONE caption cell, and collapses any panel whose
- * list is empty. The close handler collects every cell marked IsFix from both panels into new
+ * list is empty or whose section is switched off through ShowAccounts or ShowPhones. The close
+ * handler collects every cell marked IsFix from both panels into new
  * fields and hands them to ModifyFieldInCard. Card must be set beforehand, since without it the
  * load handler places nothing and the close handler writes nothing.
  */
@@ -42,6 +43,42 @@
             }
         }
 
+        private bool m_bShowAccounts = true;
+        /// <summary>
+        /// Whether the card's Skype accounts are offered. It is read while the window loads, so it
+        /// must be set before the dialog is shown. When false, the account panel stays empty and
+        /// collapsed, and no account field is written back to the card.
+        /// </summary>
+        public bool ShowAccounts
+        {
+            set
+            {
+                m_bShowAccounts = value;
+            }
+            get
+            {
+                return m_bShowAccounts;
+            }
+        }
+
+        private bool m_bShowPhones = true;
+        /// <summary>
+        /// Whether the card's phone numbers are offered. It is read while the window loads, so it
+        /// must be set before the dialog is shown. When false, the phone panel stays empty and
+        /// collapsed, and no phone field is written back to the card.
+        /// </summary>
+        public bool ShowPhones
+        {
+            set
+            {
+                m_bShowPhones = value;
+            }
+            get
+            {
+                return m_bShowPhones;
+            }
+        }
+
         public WSypeOutDlg()
         {
             InitializeComponent();
@@ -72,15 +109,15 @@
         #region Private Method
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Stays false when the card is null or both field lists are null or empty, which
-            // triggers the message at the end.
+            // Stays false when the card is null, or when each section is either switched off or
+            // has a null or empty field list, which triggers the message at the end.
             bool bPlaced = false;   // Is any control placed in this dialog
             if (Card != null)
             {
                 lbContact.Content = Card.Tag;
                 //SkypeField
                 List<WSField> SkypeFields = Card.GetSkypeField();
-                if (SkypeFields != null && SkypeFields.Count > 0)
+                if (ShowAccounts && SkypeFields != null && SkypeFields.Count > 0)
                 {
                     // Account Class
                     XSkypeDailCell xcAccountCell = new XSkypeDailCell();
@@ -107,7 +144,7 @@
 
                 // The same layout is repeated for the phone list, with SAT_PHONE rows in spTel.
                 SkypeFields = Card.GetSkypeFieldInIphone();
-                if (SkypeFields != null && SkypeFields.Count > 0)
+                if (ShowPhones && SkypeFields != null && SkypeFields.Count > 0)
                 {
                     // Account Class
                     XSkypeDailCell xcAccountCell = new XSkypeDailCell();
